A refresh of the wishing panel builds a row for every wish in the list, however long the list is. A long list therefore makes every update costly, and most of the rows sit far below what the player looks at. Let the panel be configured in the inspector to show a limited number of wishes at first, with an optional button that reveals the next batch and disappears once nothing is left. Batches already revealed should stay revealed when a new wish list arrives. Panels that do not configure a limit must behave as they do today.

RefreshWishList clears the table and then runs a foreach over the whole wishList, calling AddWishInfo once per wish. Nothing between the incoming list and that loop restricts how many rows are made. The cost of a refresh therefore grows with the length of the list, and all of that work happens synchronously inside one call.

The same cost returns with every update, because the panel subscribes to Wishing_UpdateWishingList in Awake and rebuilds from scratch each time a list arrives. Every row is recreated even if the player only ever looks at the first few. The panel has no setting that says how much of the list is worth building, and that setting is what I want to add.

I choose paging with a public rowsPerPage field. A value of zero or less means that every wish gets a row, and zero is the default, so an existing scene keeps its full table without anyone touching it. A positive value is the size of one page, and the panel builds only the pages that are open. One number covers both the first batch and each later batch, which keeps the inspector simple.

The obvious alternative is to keep building every row but spread the work over several frames. That would smooth the spike, but it would still create rows nobody scrolls to. It would also leave a half-built table in existence when the next list arrives, so a running build would have to be cancelled. Updating existing rows in place is another option, but the first build would still cost the full length of the list.

Take a list of 25 wishes and a page size of 10. Under the present loop, AddWishInfo is called 25 times during the refresh. Under the new code GetOpenRowCount returns the smaller of 25 and 10 times 1, so the refresh makes 10 calls and leaves 15 wishes without a row. The first ShowMoreWishes call raises openPageCount to 2 and makes 10 more calls. The second raises it to 3, where the smaller of 25 and 30 is 25, so it makes the last 5. With rowsPerPage at 0, the same refresh still makes all 25 calls.

Later pages need the wishes that did not get a row, so the panel must remember the list after RefreshWishList returns. I keep a copy instead of the caller's instance. The existing comment already allows for the caller changing its list before the frame ends, and a click can come much later than that. If the caller removed the first wish from a shared instance, the position in shownWishCount would point one wish too far, and the next page would skip a wish. With a copy, every page continues the list that the visible rows came from.

I track progress in shownWishCount and do not read it from the number of rows the panel holds. AddWishInfo is public, so another class may add a row of its own, and the row count would then no longer match a position in the wish list. RefreshWishList resets shownWishCount to zero after clearing the table, and FillOpenPages advances it by one for each wish it passes to AddWishInfo.

openPageCount deliberately survives a refresh. If it fell back to 1, a player who had opened three pages would lose two of them whenever an update event came in, for a reason invisible to that player. With three pages of 10 open, a new list of 12 wishes gives the smaller of 12 and 30, so all 12 get rows. If the list later grows to 50, the panel shows 30 of them. A panel that is opened far therefore rebuilds more rows, but that is a cost the player asked for.

The rename step needs the same bound. Repostion walks the whole list by position, and a wish on an unopened page can carry the same id as a wish that is already shown. Renaming by id would then give the visible row the number of the hidden position, and the sorted table would move it below its neighbours. Taking the loop bound from GetOpenRowCount stops this, and with no limit configured the function returns wishList.Count, which is exactly the present bound.

That bound has one small consequence when a limit is set. RefreshWishList still hands the caller's own instance to the coroutine. Suppose the page size is 10 and the caller inserts a wish at the front before the frame ends. The first 10 positions then hold the new wish and nine of the built ones, so the tenth row is not renamed in that pass. I accept this, because it needs both a limit and a change within the same frame, and panels without a limit are unaffected.

The button is an optional GameObject reference, because a scene may prefer to call ShowMoreWishes from somewhere else. When it is assigned, Awake attaches a click handler through NGUI's UIEventListener and hides the button, since no list has arrived yet. FillOpenPages then sets its active state after every build, so it is active only while some wish has no row. In the example it is active after 10 and 20 rows and inactive after 25. The button needs a collider to receive clicks, as any NGUI control does.

The handler has to be removed again. The button may sit outside the panel's own hierarchy and outlive it, and a click would then reach a destroyed panel. OnDestroy already mirrors Awake for the event subscription, so I release the click handler in the same place, again only if the button still exists. The button must also not be a child of the table, because the table would lay it out as if it were a row, and I state that on the field.

ShowMoreWishes returns early when every wish already has a row. Without that check, repeated calls on a finished list would keep raising openPageCount, and a later, longer list would open more pages than the player ever asked for. The same check covers a call before any list has arrived, because the stored list starts empty. After adding a page it starts Repostion with the panel's copy, so the new rows are named and laid out by the same path as a refresh.

A test should first pin the default: with rowsPerPage at 0, 25 wishes give 25 rows and an assigned button stays inactive. With a page size of 10 it should check 10, 20 and 25 rows across two ShowMoreWishes calls, and the button's state at each step. It should also send a second list after a page has been opened and expect two pages of rows, and clear the caller's list before opening a page to prove that the copy is used. Finally, a repeated id on an unopened page should leave the visible row at its own position once the frame has ended.

@@ -4,6 +4,8 @@
  * RefreshWishList call, rebuilds the table: old rows are destroyed, new rows are made in list
  * order, and after the frame ends each row is renamed by its position so that the sorted table
  * lays them out in that order. The event subscription lasts from Awake to OnDestroy.
+ * When rowsPerPage is positive, only the first page of wishes gets rows at first, and each
+ * ShowMoreWishes call adds one more page. Opened pages stay open across later rebuilds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,27 @@
 	WishingListSummay cboWishingListSummayTemplate;
 
 	public UIDragPanelContents dragBack;
+
+	/// <summary>
+	/// Number of rows in one page. A refresh builds only the opened pages, and ShowMoreWishes opens
+	/// one more. Zero or less builds a row for every wish.
+	/// </summary>
+	public int rowsPerPage = 0;
+
+	/// <summary>
+	/// Optional button that opens the next page. It is active only while some wishes have no row.
+	/// It has to sit outside the table, which would otherwise lay it out as a row.
+	/// </summary>
+	public GameObject objShowMore;
+
+	/// <summary>
+	/// The panel's own copy of the last wish list, so that later pages continue the list the shown
+	/// rows came from, even if the caller has changed its list since.
+	/// </summary>
+	List<ZenmeTec.Wish> listCurrentWish = new List<ZenmeTec.Wish>();
+	// How many wishes of listCurrentWish, counted from its start, already have a row.
+	int shownWishCount = 0;
+	int openPageCount = 1;
 
 	UITable tableWish;
 	UIDraggablePanel dragPanel;
@@ -32,12 +55,25 @@
 		// The template stays hidden and serves only as the source for clones.
 		cboWishingListSummayTemplate.gameObject.SetActive(false);
 
+		if (null != objShowMore)
+		{
+			UIEventListener.Get(objShowMore).onClick += OnShowMoreClick;
+			// No wish list has arrived yet, so there is nothing more to show.
+			objShowMore.SetActive(false);
+		}
+
 		EventMgr.Instance.RegisterEvent(EEventType.Wishing_UpdateWishingList, OnRefreshWishList);
 	}
 
 	void OnDestroy()
 	{
 		EventMgr.Instance.UnRegisterEvent(EEventType.Wishing_UpdateWishingList, OnRefreshWishList);
+
+		// The button may outlive this panel, so the click handler is released as well.
+		if (null != objShowMore)
+		{
+			UIEventListener.Get(objShowMore).onClick -= OnShowMoreClick;
+		}
 	}
 
     public bool Visible {
@@ -75,16 +111,68 @@
 		// rows.
 		ClearWishList();
 		
-		foreach (ZenmeTec.Wish wish in wishList)
-		{
-			AddWishInfo(wish);
-		}
+		// Only the wishes on the opened pages get a row now. A repeated wish id past those pages
+		// has no second row until its page is opened.
+		listCurrentWish = new List<ZenmeTec.Wish>(wishList);
+		shownWishCount = 0;
+		FillOpenPages();
 		
 		// The coroutine keeps the same list instance, so if the list changes before the frame
 		// ends, the names follow its new contents.
 		StartCoroutine(Repostion(wishList));
 	}
 
+	/// <summary>
+	/// Opens the next page of the current wish list. Does nothing when every wish has a row.
+	/// </summary>
+	public void ShowMoreWishes()
+	{
+		if (shownWishCount >= listCurrentWish.Count)
+		{
+			return;
+		}
+
+		openPageCount++;
+		FillOpenPages();
+		StartCoroutine(Repostion(listCurrentWish));
+	}
+
+	void OnShowMoreClick(GameObject go)
+	{
+		ShowMoreWishes();
+	}
+
+	/// <summary>
+	/// Adds the rows that the opened pages still lack, in list order.
+	/// </summary>
+	void FillOpenPages()
+	{
+		int rowCount = GetOpenRowCount(listCurrentWish.Count);
+		while (shownWishCount < rowCount)
+		{
+			AddWishInfo(listCurrentWish[shownWishCount]);
+			shownWishCount++;
+		}
+
+		if (null != objShowMore)
+		{
+			objShowMore.SetActive(shownWishCount < listCurrentWish.Count);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many wishes of a list with wishCount entries fall on the opened pages.
+	/// </summary>
+	int GetOpenRowCount(int wishCount)
+	{
+		if (rowsPerPage <= 0)
+		{
+			return wishCount;
+		}
+
+		return Mathf.Min(wishCount, rowsPerPage * openPageCount);
+	}
+
 	void OnRefreshWishList(object param)
 	{
 		List<ZenmeTec.Wish> wishList = (List<ZenmeTec.Wish>)param;
@@ -101,7 +189,10 @@
 		// wait a frame for changes to take effect
 		yield return new WaitForEndOfFrame();
 
-		for (int i = 0; i < wishList.Count; i++)
+		// Wishes on unopened pages are left out. One of them may share its id with a shown wish,
+		// and the shown row would then be renamed to the hidden position.
+		int rowCount = GetOpenRowCount(wishList.Count);
+		for (int i = 0; i < rowCount; i++)
 		{
 			ZenmeTec.Wish wish = wishList[i];
 
